A play holds its targets in order, but it can only be compared with another play as a whole. When a player picks targets one at a time, a selection on its way to a legal play looks the same as one that can never be legal: both just compare as different. We want a half-built play to be checked against the legal plays: which targets may come next, whether a pick is acceptable, whether the selection is already finished, and how to take back the latest pick. Existing comparisons and the transmitted data must stay as they are.

A Play carries an ordered list of target ids, and the only question it answers about another play is CompareTo: is this the same move or not. That suits finished moves. It does not suit a move being assembled, where the player has chosen a card and perhaps the first of two targets, and the interface has to know what can still happen.

The cause sits in two places. CompareTo returns false as soon as the target counts differ, and HasSameTargets relies on that earlier check, because it indexes the other list up to its own count with no bound of its own. So the index-by-index walk that would recognise a common beginning exists, but it is only reachable when both lists have the same length, and has no guard against the other list being shorter.

Take a half-built play for player 1 and card 5 with targets [3], and a legal play for the same player and card with targets [3, 7]. CompareTo gives false, since 1 is not 2. Now make the half-built targets [9]. CompareTo gives false again, for the same count reason. The first selection needs one more pick and the second is a dead end, and the answer does not separate them.

The core of the solution is a one-directional question: can this play still grow into that one? I call it CanLeadTo. It rests on a beginning-of-list test, so I turn HasSameTargets into TargetsLeadInto, which first refuses a longer list and then walks by index as before. With [3] against [3, 7] it is true, with [9] it is false, and with [3, 7, 8] it is false before any indexing takes place.

CompareTo keeps its result with that helper. It has already established equal counts when it gets there, so the new length guard never fires, and a shared beginning of equal length is full equality. [1, 2] and [2, 1] still differ. I prefer one walk serving both questions to a second loop that could drift away from the first.

I cannot build CanLeadTo on CompareTo, even loosely. CompareTo does not look at CardId at all, and for a half-built move the card is the most telling part: two cards may well share a target. Adding the card to CompareTo would change what existing callers get, and that is a separate decision. I leave its result alone and say in its comment that the card is left out, so nobody assumes the two methods check the same fields.

Next is what counts as not chosen yet. For CardId and PlayerId the class already has a marker, -1, written both in the field initialisers and in HandleReturnToPool. The new rule gives that number a meaning in a third spot, so I name it UnsetId and use the name everywhere. It stays private: no caller needs it for this, and the value itself does not move.

Type and OrderInTargetLocation have no such marker. HandleReturnToPool puts PlayType.None into Type, but ordinary card plays probably carry None as their real type, so reading it as a wildcard would be a guess; CanLeadTo demands equal types instead. The position resets to 0, which cannot be told apart from a deliberately chosen 0, so CanLeadTo ignores it. A caller therefore still has to settle the position itself before using the play, and the field comment states that limit.

On top of CanLeadTo, CollectNextTargets gathers the ids that may follow. Suppose the legal plays for player 1 and card 5 have targets [3, 7], [3, 9] and [4], and card 6 has [8]. With card 5 chosen and no targets, the result is 3 and 4, with 3 listed once although two plays offer it. After picking 3, the result is 7 and 9. The ids come in the order the legal plays present them. The caller passes in the list to fill, which fits an object that is itself pooled, and the list is emptied first so a reused one holds no leftovers. It must not be the Targets list of a play involved, because emptying that would destroy the input; the comment says so.

PickTarget adds the id and then asks whether any legal play can still be reached. If none can, it takes the id back and returns false. In the example, with [3] selected, picking 8 returns false and leaves [3], while picking 7 returns true and leaves [3, 7]. Adding first means the acceptance rule is exactly CanLeadTo on the new selection rather than a second version of it. RemoveLastTarget does the taking back and is public, because a player changing their mind needs the same step; on an empty list it returns false and touches nothing.

Completion needs more care than it seems. IsCompleteAmong cannot just ask for a reachable legal play with the same number of targets, because a play with no card would then count as finished next to any legal card play without targets. So it also requires CardId and PlayerId to equal those of the legal play. Equality, rather than a test that the card is set, keeps moves without a card working: ending a mulligan sets a type and a player, and probably no card, and such a play should match its legal counterpart with -1 on both sides.

Being complete and having further targets are not opposites. If the legal plays are [3] and [3, 7], then after picking 3 IsCompleteAmong is true and CollectNextTargets still offers 7, which is how an optional second target should look. If no card is chosen yet, the next targets are those of every card that matches so far, because the unset card rules nothing out. A null entry among the legal plays is passed over, since CanLeadTo answers false for null just as CompareTo does.

I considered storing selection progress on the play, for instance a required target count. That would need resetting and copying, and it would not survive the network: the reader there fills in the card, player, targets, position and type, and nothing else. The target list together with the legal plays already contains everything these questions need, so I add no instance state, and the transmitted form is untouched.

Tests should pin the prefix rule in both directions: [3] leads to [3, 7], [3, 7] does not lead to [3], and an empty selection leads to either. They should check that a refused pick leaves the targets exactly as they were, that duplicate next ids appear once, that a different card or type blocks the match while a different position does not, and that a play without a card is not complete against a card play with no targets. Finally, a few CompareTo cases, including two plays that differ only in card and still compare as equal, should show that its answers have not moved.

@@ -2,6 +2,9 @@
  * A player's move as a pooled, deep-copyable object: card, player, ordered target ids, play type
  * and position in the target location. HandleReturnToPool puts the fields back to -1, empty or 0,
  * so a reused instance looks unset. Both Clone overloads fill their copy through DeepCopyFrom.
+ *
+ * A play can also be built one target at a time against the legal plays: PickTarget and
+ * RemoveLastTarget change the selection, CollectNextTargets and IsCompleteAmong judge it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +15,22 @@
     public class Play : Poolable, DeepCopyable
     {
         /// <summary>
-        /// -1 marks no card; PlayerId uses the same marker.
-        /// </summary>
-        public int CardId = -1;
-        public int PlayerId = -1;
+        /// Marks no card in CardId and no player in PlayerId.
+        /// </summary>
+        private const int UnsetId = -1;
+
+        public int CardId = UnsetId;
+        public int PlayerId = UnsetId;
         /// <summary>
         /// The list object itself never changes; every method alters its contents instead of
         /// replacing it.
         /// </summary>
         public readonly List<int> Targets = new List<int>();
         public PlayType Type;
+        /// <summary>
+        /// 0 is also the reset value, so it cannot show that no position is chosen yet. CanLeadTo
+        /// ignores the position for that reason.
+        /// </summary>
         public int OrderInTargetLocation;
 
         public Play()
@@ -47,12 +56,36 @@
         {
             return Targets.Count > 0;
         }
+
+        /// <summary>
+        /// Adds the target if at least one legal play can still be reached with it. Otherwise the
+        /// targets stay as they were and the result is false.
+        /// </summary>
+        public bool PickTarget(int targetId, IEnumerable<Play> legalPlays)
+        {
+            Targets.Add(targetId);
+            if (legalPlays.Any(CanLeadTo)) { return true; }
+
+            RemoveLastTarget();
+            return false;
+        }
+
+        /// <summary>
+        /// Takes back the latest target; false means there was none.
+        /// </summary>
+        public bool RemoveLastTarget()
+        {
+            if (!HasTargets()) { return false; }
+
+            Targets.RemoveAt(Targets.Count - 1);
+            return true;
+        }
         
         public virtual void HandleReturnToPool(InstanceManager instanceManager)
         {
             Type = PlayType.None;
-            CardId = -1;
-            PlayerId = -1;
+            CardId = UnsetId;
+            PlayerId = UnsetId;
             Targets.Clear();
             OrderInTargetLocation = 0;
         }
@@ -69,6 +102,43 @@
             OrderInTargetLocation = play.OrderInTargetLocation;
         }
 
+        /// <summary>
+        /// Empties results, then fills it with each id that may be picked next, once, in the order
+        /// of the legal plays. Results must not be the Targets list of a play involved.
+        /// </summary>
+        public void CollectNextTargets(IEnumerable<Play> legalPlays, List<int> results)
+        {
+            results.Clear();
+            foreach (var legalPlay in legalPlays)
+            {
+                if (!CanLeadTo(legalPlay)) { continue; }
+
+                if (legalPlay.Targets.Count == Targets.Count) { continue; }
+
+                int nextTarget = legalPlay.Targets[Targets.Count];
+                if (!results.Contains(nextTarget)) { results.Add(nextTarget); }
+            }
+        }
+
+        /// <summary>
+        /// True when the selection already is one of the legal plays, position aside. Further
+        /// targets may still be possible: with [3] and [3, 7] legal, [3] is complete.
+        /// </summary>
+        public bool IsCompleteAmong(IEnumerable<Play> legalPlays)
+        {
+            foreach (var legalPlay in legalPlays)
+            {
+                if (!CanLeadTo(legalPlay)) { continue; }
+
+                // CanLeadTo lets an unset card or player pass, a complete play may not.
+                if (CardId != legalPlay.CardId || PlayerId != legalPlay.PlayerId) { continue; }
+
+                if (Targets.Count == legalPlay.Targets.Count) { return true; }
+            }
+
+            return false;
+        }
+
         public override string ToString()
         {
             string targetsStr = ConvertTargetsToString();
@@ -94,7 +164,7 @@
         
         /// <summary>
         /// Checks Type, PlayerId, OrderInTargetLocation, target count and then each target in turn;
-        /// a null argument gives false.
+        /// a null argument gives false. CardId is left out here, while CanLeadTo does check it.
         /// </summary>
         public bool CompareTo(Play play)
         {
@@ -111,23 +181,43 @@
             
             if (Targets.Count != play.Targets.Count) { return false; }
             
-            if (!HasSameTargets(play)) { return false; }
+            if (!TargetsLeadInto(play)) { return false; }
             
             return true;
         }
         
         /// <summary>
-        /// Compares by index, so order matters: [1, 2] and [2, 1] differ. CompareTo has already
-        /// made the counts equal, so the other list cannot run out.
-        /// </summary>
-        private bool HasSameTargets(Play play)
-        {
+        /// True when the other play's targets begin with all of these. Compares by index, so order
+        /// matters: [1] leads into [1, 2], [2] does not. With equal counts this means equal lists.
+        /// </summary>
+        private bool TargetsLeadInto(Play play)
+        {
+            if (Targets.Count > play.Targets.Count) { return false; }
+
             for (int i = 0; i < Targets.Count; i++)
             {
                 if (Targets[i] != play.Targets[i]) { return false; }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when this play, possibly half-built, can still become the legal play by adding
+        /// targets. An unset card or player fits any; Type must be equal; a null argument gives
+        /// false.
+        /// </summary>
+        public bool CanLeadTo(Play legalPlay)
+        {
+            if (legalPlay == null) { return false; }
+
+            if (Type != legalPlay.Type) { return false; }
+
+            if (CardId != UnsetId && CardId != legalPlay.CardId) { return false; }
+
+            if (PlayerId != UnsetId && PlayerId != legalPlay.PlayerId) { return false; }
+
+            return TargetsLeadInto(legalPlay);
         }
 
         public Play Clone()
